The text commands can only wait a whole number of frames. A line like "wait 2s" fails today, because the frame count cannot be parsed. Scripts should be able to wait a span of game time in seconds, so they stay readable and don't depend on the frame length.

Command handles "wait n" by parsing words[1] as an int and calling Frame that many times. Every other line runs a single frame. To reach a moment in game time, such as when an orb has flown for a few seconds, a script has to turn seconds into frames by hand. That means knowing the engine's time step. Game already reads Engine.time and reports it in ToString as seconds. A seconds form is a natural next step, and today it breaks: int.Parse("2s") throws a FormatException.

I keep the "wait" word and mark seconds with a trailing "s", so existing scripts keep their meaning. "wait 63" still runs exactly 63 frames through the unchanged loop. When words[1] ends in "s", I parse the rest with float.Parse, as the mouse command already parses its numbers. I set the target to Engine.time plus that span and call Frame until Engine.time reaches it. This counts on the real clock rather than multiplying by an assumed frame length, so it holds whatever the engine's step is. A separate command word would also work, but it would split one idea across two names.

Only whole frames run, so the last frame may pass the target by part of a frame. Because time probably builds up in floating point, a span that should be an exact number of frames may now and then need one frame more. "wait 0s" and negative spans run no frames, just as "wait 0" runs none. A bare "wait" still throws on words[1], as it does now. Keys pressed on the same line cannot happen, because the first word is "wait", and the comment about keys counting only for the first frame stays true. The class summary describes what Command does, so I add the new form there.

A test should check that "wait 1s" moves t in ToString by at least 1 and by less than one frame more. It should also check that "wait 63" still gives the same orb count as before.

@@ -8,8 +8,9 @@
 /// Builds a catch game from engine objects, drives it with text commands, and moves the orbs and
 /// tests their hits itself. The constructor resets the engine's static lists first, so a new Game
 /// starts at frame zero with only its own objects live. Command sets the cursor or presses a key by
-/// its lower-case name, then runs one frame, or n frames for "wait n". Main runs each line of
-/// standard input and prints ToString after it.
+/// its lower-case name, then runs one frame, n frames for "wait n", or as many frames as it takes
+/// the clock to move on by x seconds for "wait xs". Main runs each line of standard input and
+/// prints ToString after it.
 /// </summary>
 public class Game
 {
@@ -65,7 +66,15 @@
             if (key.ToString().ToLower() == words[0]) Input.down.Add(key);
         // Keys pressed above count only for the first of these frames, since Engine.Frame clears
         // them.
-        for (int i = words[0] == "wait" ? int.Parse(words[1]) : 1; i > 0; i--) Frame();
+        if (words[0] == "wait" && words[1].EndsWith("s"))
+        {
+            // Whole frames run until the clock has moved on by the given seconds, so the last one
+            // may pass the mark by part of a frame.
+            var end = Engine.time + float.Parse(words[1].TrimEnd('s'));
+            while (Engine.time < end) Frame();
+        }
+        else
+            for (int i = words[0] == "wait" ? int.Parse(words[1]) : 1; i > 0; i--) Frame();
     }
 
     static string At(Transform t) => $"({t.position.x:0.00}, {t.position.y:0.00})";
